The shop comparison screen tells the player how a store item differs from their own only through a small sign in brackets. "40 (+5)" and "30 (-5)" are drawn alike, and the player's own column is bare numbers, so each stat has to be read and worked out. Make the comparison readable at a glance: on the store item, gains and losses should stand out in different colours, and on the player's side the stats where their own item is stronger should stand out too. Equal stats stay neutral, and the numbers and wording stay as they are.

Set writes six stat labels. The store item's three go through FormatStat, which subtracts the player's value and appends the difference in brackets, and the player's three receive a bare ToString. The information is complete, but all of it sits in a one-character sign. A gain and a loss have the same shape, size and colour, so the player has to read three bracketed numbers and keep their signs in mind before knowing whether the store item is an upgrade.

The player's column is weaker still. It shows my_strength, my_health and my_defense with nothing to say how they relate to the store item. Someone who looks there first learns nothing about the comparison, although both values of each stat are already at hand in Set. The need is therefore purely one of presentation: no new data, and no new arguments from the caller.

The cheapest way to show direction is colour, and there are two ways to apply it. One is to set the colour of the whole label. That would tint the value along with the difference, and it would also overwrite whatever colour the label was given in the scene, so I would have to remember that colour and restore it for equal stats whenever the screen is filled again. The other is NGUI's inline colour codes, which travel inside the text. With those I can colour just the bracketed part, the value keeps the label's own colour, and the next call to Set replaces everything without any state to undo. I take the inline codes.

Inline codes have one condition: the label must have encoding enabled, otherwise the player sees the raw brackets and hex digits. It is probably on for these labels, since that is NGUI's usual default, but nothing in the script guarantees it. So I switch supportEncoding on for both labels right before writing the text. I do it there and not once at start-up, because the screen may be filled before any start-up code has run if its object begins inactive. Setting the flag again on later calls does no harm.

As each stat now needs both values for both columns, I stop treating the columns separately. A ShowStat helper takes the two labels and the two numbers and writes the pair, and Set calls it for strength, health and defense. This replaces the three FormatStat assignments on the store side and the three ToString assignments after my_item.Set. Both columns are then decided from the same pair of values, so they cannot contradict each other. The player's labels are now written slightly earlier than my_item is filled, which should not matter, because these are separate labels and everything happens within one call.

The rule for the player's side deserves a decision. I could mirror the store side fully and paint a weaker own value red, but then every unequal stat would carry two colours, and a red on the right would mean the opposite of a red on the left as far as buying is concerned. I colour the player's value only when it is strictly greater than the store item's. Colour in that column then has a single meaning: on this stat the current item wins.

Take strength 40 against the player's 35. Today the store label gets "40 (+5)" and the player's label gets "35". With the new lines the store label gets "40 [5FD35F](+5)[-]", which reads as 40 (+5) with the bracket in green, and the player's label still gets "35". Now take 30 against 35. Today that gives "30 (-5)" and "35". With the new lines it gives "30 [E85A4F](-5)[-]" and "[5FD35F]35[-]", so the loss is red on the left and the stronger value is green on the right.

Equal values keep their early return in FormatStat, so 35 against 35 still yields plain "35" on the left, and since 35 is not greater than 35 the right side is plain as well. Zero needs no special case: a store value of 0 against 5 shows a red (-5), and 5 against 0 shows a green (+5). The sign logic stays as it is, with an explicit plus only for a positive difference and the minus coming from the number itself. Every colour is closed with "[-]", so nothing runs on into later text.

For callers nothing changes in form. The shop request code finds this view through the scene and calls Set on it, and the signature and argument order stay the same. What does change is the content of the text properties, which now hold colour codes for unequal stats. Anything that reads those labels back as text would notice; I think that is unlikely for display labels, but it is worth a search. The comments that speak of plain stats on the player's side also have to be corrected.

A test should pin down the strings for the three cases on both labels: store higher, store lower and equal, with equal checked to contain no codes at all. It should also start from labels with encoding off and expect it on afterwards, and fill the same view twice, first with unequal and then with equal values, to show that no colour is left behind. The two shades are my own choice, kept as constants, and they still have to be checked by eye against the screen's background.

@@ -1,7 +1,9 @@
 /*
  * Fills a comparison screen in one Set call. The store item goes into a UIShopItemFrame with its
  * stats formatted against the player's, and the player's own item goes into a UIShopRuneItem with
- * plain stats. Set also keeps the store item's set id, which OnBack needs to return to that set.
+ * its bare stats. Each stat is written to both sides together, with colour codes that show which
+ * item is stronger on it. Set also keeps the store item's set id, which OnBack needs to return to
+ * that set.
  */
 using GameCore.Common;
 using GameCore.Net;
@@ -12,10 +14,26 @@
 {
     /// <summary>
     /// A store item beside the player's own item of that kind. The store item's stats carry the
-    /// difference to the player's, e.g. "40 (+5)".
+    /// difference to the player's, e.g. "40 (+5)", coloured by whether it is a gain or a loss. The
+    /// player's stats are coloured where the player's item is the stronger one.
     /// </summary>
     public class UIShopEquipmentItemView : MonoBehaviour, UIRootNode
     {
+        /// <summary>
+        /// NGUI colour code for a stat that beats the other item's.
+        /// </summary>
+        const string ColorBetter = "[5FD35F]";
+
+        /// <summary>
+        /// NGUI colour code for a stat that falls short of the other item's.
+        /// </summary>
+        const string ColorWorse = "[E85A4F]";
+
+        /// <summary>
+        /// Ends either colour and returns to the label's own.
+        /// </summary>
+        const string ColorEnd = "[-]";
+
         public UIShopItemFrame item_frame;
         public UILabel desc_label;
         public UILabel strength_label;
@@ -51,23 +69,42 @@
 
             item_frame.Set(id, name, quality, level, level_max, gold, icon);
             desc_label.text = desc;
-            strength_label.text = FormatStat(strength, my_strength);
-            health_label.text = FormatStat(health, my_health);
-            defense_label.text = FormatStat(defense, my_defense);
+            // Fills the stat labels of both items, the player's included.
+            ShowStat(strength_label, my_strength_label, strength, my_strength);
+            ShowStat(health_label, my_health_label, health, my_health);
+            ShowStat(defense_label, my_defense_label, defense, my_defense);
             // best only needs to be positive to show the marker; 0 or less hides it.
             best_marker.SetActive(best > 0);
 
             // The player's item row is given grind 0, and the rune icon and bonus passed to Set
             // belong to this row, not to the store item.
             my_item.Set(my_id, my_name, my_icon, my_quality, my_level, my_level_max, rune_bonus, rune_icon, 0);
-            my_strength_label.text = my_strength.ToString();
-            my_health_label.text = my_health.ToString();
-            my_defense_label.text = my_defense.ToString();
         }
 
         /// <summary>
-        /// Equal values show no difference: (40, 35) gives "40 (+5)", (30, 35) "30 (-5)", (35, 35)
-        /// "35".
+        /// Writes one stat for both items: the store item's value with its coloured difference, and
+        /// the player's value, coloured only where it is the greater one.
+        /// </summary>
+        static void ShowStat(UILabel label, UILabel my_label, int value, int mine)
+        {
+            // With encoding off, a label would show the colour codes as plain text.
+            label.supportEncoding = true;
+            my_label.supportEncoding = true;
+
+            label.text = FormatStat(value, mine);
+            // A weaker value stays neutral here, so a colour on the player's side always means
+            // that the current item wins on this stat.
+            my_label.text = mine > value ? Tint(mine.ToString(), true) : mine.ToString();
+        }
+
+        static string Tint(string text, bool better)
+        {
+            return (better ? ColorBetter : ColorWorse) + text + ColorEnd;
+        }
+
+        /// <summary>
+        /// Equal values show no difference: (40, 35) reads "40 (+5)", (30, 35) "30 (-5)", (35, 35)
+        /// "35". The bracketed part is wrapped in colour codes.
         /// </summary>
         static string FormatStat(int value, int mine)
         {
@@ -78,7 +115,9 @@
             {
                 return value.ToString();
             }
-            return string.Format("{0} ({1}{2})", value, diff > 0 ? "+" : string.Empty, diff);
+            // Only the difference is coloured; the value keeps the label's own colour.
+            string diff_text = string.Format("({0}{1})", diff > 0 ? "+" : string.Empty, diff);
+            return string.Format("{0} {1}", value, Tint(diff_text, diff > 0));
         }
 
         public void OnBack()
